Tap gestures are tracked but never really recorded. When Leap delivers a key tap or a screen tap, the tracker keeps the id, frame and state, and a stop state still marks it complete. It stores no snapshot, so `gesture` returns null, and it records no position on the board. The action board cannot tell where a tap happened, or inspect the tap afterwards.

Taps should be stored like swipes and circles. Their position should be converted into the same board coordinates. Swipe and circle results must stay exactly as they are today.

The setter on `gesture` does all the per-update work, and it branches only on two types. For `TYPESWIPE` it wraps the value in a `SwipeGesture` and converts the start and current positions into board coordinates. It updates the swipe delta counter and pushes the snapshot into `gestureParts`. For `TYPECIRCLE` it does the same with a `CircleGesture`, its centre and its progress. For any other type both branches are skipped. Only the shared tail runs, which copies `frameId` and `state` and sets `complete` when the state is `STATESTOP`.

A key tap or screen tap therefore leaves `gestureParts` empty. The getter checks `gestureParts.length > 0` and returns null whenever it is empty, and its own comment says so for "any other gesture type". The only positional fields are `startPosition`, `endPosition` and `centerPosition`, and none is written for a tap. A tap tracked today carries an id, a frame id, a state and a completion flag, but nothing says where on the board it landed. The header comment confirms that only swipe and circle snapshots are kept.

Take one key tap update in the stop state. Today `type` is `TYPEKEYTAP`, neither branch matches, `gestureParts.length` stays 0, `gesture` returns null, and `complete` becomes true through the stop check. Every position stays `Vector3.zero`. Under the new lines the same update builds a `KeyTapGesture` from the value and converts its `Position` into board space. It stores the result in a new public field and pushes the snapshot. `gesture` then returns that `KeyTapGesture`, and `complete` still becomes true through the unchanged stop check.

Leap treats taps as discrete. Its documentation describes a tap as reported once, already in the stop state. So I add no repeat counter for taps and do not use `completeAfterSameFrameData` for them. The existing `STATESTOP` check already completes them on their first update. If Leap ever sent a tap in another state, the tracker would hold it incomplete, just as it does for any other gesture today. That is consistent with the class and needs no special case.

Where should the tap position go? I could reuse `startPosition` or `centerPosition`, but both have readers with fixed meanings. The effect code tweens from `startPosition` to `endPosition` for swipes. The action board reads `startPosition` for swipes and `centerPosition` for circles, and feeds `radius` into its size mapping. Overloading either field would make tap values leak into paths that key on those names. A separate `tapPosition` field keeps those readers untouched. It stays `Vector3.zero` for swipes and circles, which I state in its summary.

The conversion itself is the second part of the work. The same NormalizePoint-and-scale expression is written out three times already, for the swipe start, the swipe end and the circle centre. Each copy is three lines of `WeltadexTouchlessActionBoard.boardWidth*WeltadexTouchlessActionBoard.overScaleFactor` arithmetic. Two tap branches would make five copies. I move it into one `protected static` helper, `toBoardPosition`, which takes a Leap `Vector` and returns the board `Vector3`. All five call sites then use it. The helper keeps the expression exactly as written, including `boardWidth/2` and `boardHeight/2` and the zero depth. Whatever the declared types of those board members are, the arithmetic is unchanged, and so is any integer division they may cause. Swipe and circle results stay bit for bit the same.

Once all the conversions go through the helper, the setter's local `normalizedPosition` is no longer read anywhere, so I drop its declaration. The helper has its own local. I keep the helper static because it depends only on the action board's static `interactionBox`, board dimensions and `overScaleFactor`, not on instance state.

For the swipe start I keep the existing `startPosition == Vector3.zero` sentinel and the comment above it exactly as they are. That comment already explains the caveat that a start mapping to zero would be recomputed. Changing the sentinel is a different concern and would alter swipe behaviour, which this task must not do. The circle branch keeps `radius` in Leap units and only converts the centre, as its comment says.

Take a concrete conversion. Suppose `NormalizePoint` returns x = 0.5, y = 0.5 for a circle centre. The stored centre is (0.5·W·o − W/2, 0.5·H·o − H/2, 0), where W and H are the board size and o is `overScaleFactor`. With an over-scale factor of 1 that is the origin. Today the inline expression gives exactly that. Under the new lines `toBoardPosition` evaluates the same expression on the same normalized point, so `centerPosition` is identical. A key tap at the same normalized point now lands in `tapPosition` with the same value, where today nothing is recorded.

The two tap branches are `else if` arms after the circle arm, one for `TYPEKEYTAP` and one for `TYPESCREENTAP`. Each wraps the value in `KeyTapGesture` or `ScreenTapGesture`, the Leap classes that mirror how `SwipeGesture` and `CircleGesture` are built from a `Gesture`. Each converts its `Position` and pushes the snapshot. They go before the shared tail, so `frameId`, `state` and the stop check still run for them as for everything else. Gesture types the class still does not know about keep today's behaviour: no snapshot, a null getter, and completion only through the stop state.

Comments need updating where my change makes them false. The file header says only swipe and circle snapshots are kept, and that completion comes from the stop state or from repeated delta or progress. It now also describes taps and how they complete. The getter comment changes to list the four stored types. The new helper and field get short summaries in the file's `/// <summary>` style.

Callers get the same values for everything they read today. The action board creates trackers with `create`, updates them by assigning `gesture`, checks `complete`, `frameId`, `processed` and `id`, and reads `type`, `swipeDelta`, `progress`, `startPosition`, `centerPosition` and `radius`. The effect reads `id`, `type`, `startPosition` and `endPosition`. None of those change for swipes and circles. For taps, the only observable differences are a non-null `gesture` and a filled `tapPosition`. The board's gesture switch probably has no tap arm yet, so taps are probably still ignored there until the board chooses to use the new position. That is work on the board, not here.

A test should feed a swipe through two updates and a circle through one, and check that `startPosition`, `endPosition`, `centerPosition`, `swipeDelta` and `progress` match the inline formula they replace. It should feed a key tap and a screen tap in the stop state and check four things: `gesture` returns an instance of the matching tap class, `gestureParts.length` is 1, `complete` is true, and `tapPosition` equals the helper applied to the tap's `Position`. It should also check that `tapPosition` stays `Vector3.zero` after swipe and circle updates.

@@ -1,9 +1,11 @@
 /*
- * Tracks one Leap gesture across frames. Each update's swipe or circle snapshot is kept in
- * gestureParts, and its Leap positions are converted into board coordinates. The gesture becomes
- * complete when Leap reports it stopped, or when its swipe delta or circle progress stays the same
- * for completeAfterSameFrameData consecutive updates. create copies type before assigning gesture,
- * because the setter branches on type. Once set, complete is never cleared here.
+ * Tracks one Leap gesture across frames. Each update's swipe, circle, key tap or screen tap
+ * snapshot is kept in gestureParts, and its Leap positions are converted into board coordinates
+ * through toBoardPosition. Swipes and circles become complete when Leap reports them stopped, or
+ * when their swipe delta or circle progress stays the same for completeAfterSameFrameData
+ * consecutive updates. Taps are discrete: Leap reports them in the stop state, which completes
+ * them on their first update. create copies type before assigning gesture, because the setter
+ * branches on type. Once set, complete is never cleared here.
  */
 using System;
 using Leap;
@@ -41,6 +43,12 @@
 		public float progress;
 		public int sameProgress;
 		
+		/// <summary>
+		/// Board position of a key tap or screen tap, converted like the other positions. Stays
+		/// Vector3.zero for swipes and circles.
+		/// </summary>
+		public Vector3 tapPosition;
+		
 		public static WeltadexTouchlessGesture create(Gesture _gesture)
 		{
 	    	var newGesture = ((WeltadexTouchlessGesture)ScriptableObject.CreateInstance(typeof(WeltadexTouchlessGesture)));
@@ -61,13 +69,27 @@
 	    	return newGesture;
     	}
     	
+		/// <summary>
+		/// Maps a Leap position through the action board's interaction box into board coordinates.
+		/// The normalized x and y are scaled by the board size and overScaleFactor and shifted by
+		/// half the board size. Depth is dropped.
+		/// </summary>
+		protected static Vector3 toBoardPosition(Vector leapPosition)
+		{
+			Vector normalizedPosition = WeltadexTouchlessActionBoard.interactionBox.NormalizePoint(leapPosition);
+			
+			return new Vector3(normalizedPosition.x * WeltadexTouchlessActionBoard.boardWidth*WeltadexTouchlessActionBoard.overScaleFactor - WeltadexTouchlessActionBoard.boardWidth/2,
+			                   normalizedPosition.y * WeltadexTouchlessActionBoard.boardHeight*WeltadexTouchlessActionBoard.overScaleFactor - WeltadexTouchlessActionBoard.boardHeight/2,
+			                   0);
+		}
+    	
 		public virtual Gesture gesture
 		{
     		get{
     			
     			Gesture ges = null;
-    			// Before any swipe or circle snapshot has been stored, and for any other gesture
-    			// type, this is null.
+    			// Before any snapshot has been stored, and for gesture types other than swipe,
+    			// circle, key tap and screen tap, this is null.
     			if(gestureParts.length > 0)
     			{
 					ges = ((Gesture)gestureParts[gestureParts.length - 1]);
@@ -78,7 +100,6 @@
     		
     		set{
     			    			
-    			Vector normalizedPosition = null;
     			
     			if(type == Gesture.GestureType.TYPESWIPE)
     			{
@@ -91,19 +112,10 @@
 	    			// board centre would be recomputed on later updates.
 	    			if(startPosition == Vector3.zero)
 	    			{
-		    			normalizedPosition = WeltadexTouchlessActionBoard.interactionBox.NormalizePoint(_swipeGesture.StartPosition);
-		    			
-		    			startPosition = new Vector3(normalizedPosition.x * WeltadexTouchlessActionBoard.boardWidth*WeltadexTouchlessActionBoard.overScaleFactor - WeltadexTouchlessActionBoard.boardWidth/2,
-	                                                  normalizedPosition.y * WeltadexTouchlessActionBoard.boardHeight*WeltadexTouchlessActionBoard.overScaleFactor - WeltadexTouchlessActionBoard.boardHeight/2,
-	                                                  0);
-		    			
+		    			startPosition = toBoardPosition(_swipeGesture.StartPosition);
 	    			}
 	    			
-	    			normalizedPosition = WeltadexTouchlessActionBoard.interactionBox.NormalizePoint(_swipeGesture.Position);
-	    			
-	    			endPosition = new Vector3(normalizedPosition.x * WeltadexTouchlessActionBoard.boardWidth*WeltadexTouchlessActionBoard.overScaleFactor - WeltadexTouchlessActionBoard.boardWidth/2,
-	                                                  normalizedPosition.y * WeltadexTouchlessActionBoard.boardHeight*WeltadexTouchlessActionBoard.overScaleFactor - WeltadexTouchlessActionBoard.boardHeight/2,
-	                                                  0);
+	    			endPosition = toBoardPosition(_swipeGesture.Position);
 	                                                  
 					// Unity's Vector3 == compares approximately, so tiny jitter still counts as an
 					// unchanged delta.
@@ -134,11 +146,7 @@
 	    			// board coordinates.
 	    			radius = _circleGesture.Radius;
 	    			
-	    			normalizedPosition = WeltadexTouchlessActionBoard.interactionBox.NormalizePoint(_circleGesture.Center);
-	    			
-	    			centerPosition = new Vector3(normalizedPosition.x * WeltadexTouchlessActionBoard.boardWidth*WeltadexTouchlessActionBoard.overScaleFactor - WeltadexTouchlessActionBoard.boardWidth/2,
-	                                                  normalizedPosition.y * WeltadexTouchlessActionBoard.boardHeight*WeltadexTouchlessActionBoard.overScaleFactor - WeltadexTouchlessActionBoard.boardHeight/2,
-	                                                  0);
+	    			centerPosition = toBoardPosition(_circleGesture.Center);
 	                                                  
 	                if(_newProgress == progress) {
 		    			
@@ -157,6 +165,25 @@
 	    			
     			}
     			
+    			else if(type == Gesture.GestureType.TYPEKEYTAP)
+    			{
+	    			var _keyTapGesture = new KeyTapGesture(value);
+	    			
+	    			// Taps need no repeat counter: the stop state below completes them.
+	    			tapPosition = toBoardPosition(_keyTapGesture.Position);
+	    			
+	    			gestureParts.push(_keyTapGesture);
+    			}
+    			
+    			else if(type == Gesture.GestureType.TYPESCREENTAP)
+    			{
+	    			var _screenTapGesture = new ScreenTapGesture(value);
+	    			
+	    			tapPosition = toBoardPosition(_screenTapGesture.Position);
+	    			
+	    			gestureParts.push(_screenTapGesture);
+    			}
+    			
     			frameId = (int) value.Frame.Id;
     			state = value.State;
 
